An entry of the business data report carries all invoice identifiers of a process in one string, so every consumer has to split it and every producer has to join it by hand. Offer reading and filling them as individual identifiers, with the caller stating the separator. The string itself and its format must stay as they are, because existing producers and readers depend on it.

ProcessInvoiceIdentifiers is a plain string property, and its own comment says that several identifiers travel in it with no separator defined. That leaves both ends to improvise. A consumer that wants individual invoices must split the text, then deal with stray spaces, empty pieces and a property that was never set. A producer must join the values and hope that none of them contains the character it joins with.

The obvious shortcut is a constant separator on the type, but I do not want that. Producers that already fill the string have probably each settled on something, and a constant would claim a format that their data may not follow. Guessing among commas and semicolons is worse, since an identifier could legitimately contain one of them. So the separator is an argument of both operations, and the comment on the property says who chooses it. I also prefer methods to a second, list-typed property: the entry looks like something that gets serialised, and common serialisers would write an extra property into the output, whereas methods leave the payload alone. The string remains the only state.

Take the value "R-1; R-2;" with ';' as the separator. Today a consumer that calls Split gets "R-1", " R-2" with a leading space, and an empty third piece. GetInvoiceIdentifierList(';') gives exactly "R-1" and "R-2". If the property is null, a direct Split fails with a NullReferenceException, while the new method returns an empty list, which is the sensible reading of a process without invoices. In the other direction, SetInvoiceIdentifierList with "R-1", " R-2 " and a null element stores "R-1;R-2".

The case that needs a decision is an identifier that contains the separator. Storing "R;3" with ';' would later read back as two invoices, and nobody would notice. I let the filling method throw an ArgumentException there, so the producer can pick another character. The check runs before the property is assigned, so a rejected call leaves the previous value in place. Blank elements are skipped when filling, matching how reading drops them, and an empty sequence stores an empty string, which reads back as an empty list. A null sequence is a caller's mistake and fails in the LINQ call with an ArgumentNullException, which is clear enough without a check of my own.

Tests should pin down the round trip, the trimming and dropping of empty pieces, the empty list for null and blank strings, and the exception together with the untouched property. One more should assign the string directly and read it back unchanged, because code that uses only the property must see no difference. The file needs System for the exception and System.Linq for the filtering; both belong to the standard library, so no new dependency comes in.

@@ -4,7 +4,9 @@
  * them, and the formatting depends on whoever fills them.
  */
 using IxriNo.Core.Models.Transfer.Storable;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxriNo.Core.Models.Transfer.BusinessDataReport
 {
@@ -60,9 +62,41 @@
         public string ProcessTotalInvoicedNetPrecalculated { get; set; }
         /// <summary>
         /// Invoice identifiers arrive as one string, not a list, and no separator is defined on
-        /// this type.
+        /// this type. Whoever fills the entry chooses it, so the methods below ask for it.
         /// </summary>
         public string ProcessInvoiceIdentifiers { get; set; }
 
+        /// <summary>
+        /// Splits the invoice identifiers at the given separator. Identifiers are trimmed and
+        /// empty ones dropped; without any identifiers the list is empty, never null.
+        /// </summary>
+        public List<string> GetInvoiceIdentifierList(char separator)
+        {
+            return (ProcessInvoiceIdentifiers ?? string.Empty)
+                .Split(separator)
+                .Select(identifier => identifier.Trim())
+                .Where(identifier => identifier.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the identifiers with the given separator, trimming them and skipping blank ones.
+        /// An identifier that contains the separator is rejected, as it could not be read back.
+        /// </summary>
+        public void SetInvoiceIdentifierList(IEnumerable<string> identifiers, char separator)
+        {
+            List<string> cleaned = identifiers
+                .Where(identifier => !string.IsNullOrWhiteSpace(identifier))
+                .Select(identifier => identifier.Trim())
+                .ToList();
+
+            if (cleaned.Any(identifier => identifier.IndexOf(separator) >= 0))
+            {
+                throw new ArgumentException("An invoice identifier contains the separator.", nameof(identifiers));
+            }
+
+            ProcessInvoiceIdentifiers = string.Join(separator.ToString(), cleaned);
+        }
+
     }
 }
